The upload request store is only checked in one time zone. The single time-zone test sets the process to a zone behind UTC, round-trips a new request's time through its text form and expects DateTime.MinValue back. A mistake that shows up only ahead of UTC, or only at UTC, goes unnoticed. So does text written on one machine and read on another in a different zone. I want the same check to run in several zones, including UTC itself and a cross-zone read. The text form should also stay the same after it is read back.

The time-zone test stores the old TZ value, sets TZ to "America/New_York" and calls TimeZoneInfo.ClearCachedData. It builds a new Request and assigns request.StateChangeTimeText back to itself. It then asserts that request.StateChangeTime equals DateTime.MinValue. A finally block restores TZ and clears the cache again. That pins one thing: in a zone behind UTC, the unset time of an unreviewed upload request survives the trip through its text form without being shifted.

The gap is in which zones are covered. A text conversion that mishandles the local offset can fail differently depending on the sign of that offset. It can also hide completely when the offset is zero. With only New York in the file, a conversion that is correct behind UTC but wrong ahead of it passes. The store is also shared between an upload server and whatever reads it later. Text produced in one zone and parsed in another is a real situation, and nothing here exercises it.

I want the zone to be something a test chooses, not something fixed inside the test body. The TZ handling (save, set, clear the cache, run, restore, clear again) is the part that must not be copied around carelessly. If a copy forgets the finally block, a failing assertion leaves the process in the wrong zone, and later tests in the same process read the wrong local time. So I am pulling that sequence into one private static helper, InZone, which takes the zone name and an Action. It keeps exactly the same steps as today, including the restore inside finally, so a failing check still puts TZ back.

The check itself also becomes a private static method, so every zone runs the same assertions. Besides the existing MinValue assertion, I am sharpening it. I read the text once, assign it back, and then compare the text read afterwards with the first one. Once StateChangeTime is MinValue again, the getter should produce the same text. A mismatch would mean the text form drifts on each save-and-load cycle, which the current single assignment cannot catch. This adds a check and loosens nothing: the MinValue assertion stays as it is.

The existing fact keeps its name, UnreviewedUploadRequestReadsBackBehindUtc, and its comment about the server's store, and it still runs in "America/New_York". Its body shrinks to a call of InZone with the shared check. I keep the name because a test runner filter or a habit may refer to it. Renaming it buys nothing.

The new coverage comes as a theory with inline data. "Asia/Tokyo" and "Australia/Sydney" are zones ahead of UTC, and "UTC" has no offset at all. A theory fits better than three more facts, because the only thing that varies is the zone string. xUnit reports each row on its own, so a failure names the zone that broke. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Action comes from System, also already imported.

The cross-zone case gets its own fact, because it needs two zones in sequence. Inside InZone("America/New_York", ...) it captures the text of a new request into a local variable. Inside InZone("Asia/Tokyo", ...) it assigns that text to a fresh request and asserts that StateChangeTime is DateTime.MinValue. I deliberately do not assert that the text read back in Tokyo equals the New York text. I do not know whether the text form carries the local offset. If it does, a correct implementation would produce a different string in Tokyo. The part that must hold in either design is the value, so only the value is pinned.

Here is a concrete example. Today, for the zone "Asia/Tokyo", the file checks nothing at all. With the new theory row, InZone sets TZ to "Asia/Tokyo" and clears the cache. The check builds a Request, reads its text, writes the text back, and expects StateChangeTime == DateTime.MinValue and an unchanged text. For "America/New_York", the present lines assert only the MinValue value. The new lines assert that value plus the text being identical after the round trip.

There are some edge cases in the helper. If TZ was unset before the test, GetEnvironmentVariable returns null. Setting the variable to null afterwards removes it, so the restore still returns the process to where it was, as it does today. The cross-zone fact calls InZone twice in a row. Each call restores the original value before the next one sets its own, so the two zones never mix. The captured text is written inside the first delegate and read in the second. Both run synchronously on the test thread, so the local variable is assigned before it is used.

All of these tests change process-wide state, so they belong in the "Time zone" collection with parallelization disabled. That is the collection the class already sits in. The new tests are members of the same class, so they inherit the attribute without further change. The summary on the class currently speaks of "this test". I am rewording it to cover several tests and to say that each one names its zone. The collection definition's own summary already talks about tests in the plural and stays correct.

The comment at the top of the file describes RequestTimeZoneTests as changing the process time zone. That remains true, but it no longer tells the reader what is covered. I am updating it to say that the class runs the check behind, ahead of and at UTC, and also reads a request's text in a zone other than the one that wrote it. The reason for the non-parallel collection stays in the same sentence.

Nothing in DataModelTests changes. The temp directory handling, NewModification and the data-file tests are unrelated to the request store and keep working exactly as before.

@@ -4,8 +4,9 @@
  * so a test can save over the file without touching the shipped copy. NewModification builds a
  * complete modification that the tests add to a loaded storage before checking round trips, schema
  * refusal, include-state inheritance, dirty flags, the flat group tree, deleted-group ids, the
- * missing-data validator and cloning. RequestTimeZoneTests changes the process time zone, so it
- * sits in a collection that runs without parallelization.
+ * missing-data validator and cloning. RequestTimeZoneTests sets the process time zone to zones
+ * behind, ahead of and at UTC, and also reads a request's text in a zone other than the one that
+ * wrote it, so it sits in a collection that runs without parallelization.
  */
 using System;
 using System.IO;
@@ -275,34 +276,79 @@
 	}
 
 	/// <summary>
-	/// TZ is shared by the whole process, so this test runs in the collection that turns off
-	/// parallel runs.
+	/// TZ is shared by the whole process, so these tests run in the collection that turns off
+	/// parallel runs. Each test names the zone it runs in, so the same check covers zones behind,
+	/// ahead of and at UTC.
 	/// </summary>
 	[Collection("Time zone")]
 	public class RequestTimeZoneTests
 	{
-		[Fact]
-		public void UnreviewedUploadRequestReadsBackBehindUtc()
-		{
-			// The upload server's request store, written and read where the time zone is behind UTC.
-			string zone = Environment.GetEnvironmentVariable("TZ");
-			// The zone is behind UTC. ClearCachedData makes TimeZoneInfo read the new TZ, and the
-			// finally block puts back the old value.
-			Environment.SetEnvironmentVariable("TZ", "America/New_York");
+		/// <summary>
+		/// Runs the test with TZ set to the zone. ClearCachedData makes TimeZoneInfo read the new
+		/// TZ, and the finally block puts back the old value, also when the test fails.
+		/// </summary>
+		private static void InZone(string zone, Action test)
+		{
+			string old = Environment.GetEnvironmentVariable("TZ");
+			Environment.SetEnvironmentVariable("TZ", zone);
 			TimeZoneInfo.ClearCachedData();
 			try
 			{
-				Request request = new Request();
-				// A new request's time is passed through its own text form and back. It must come
-				// back as DateTime.MinValue, not shifted by the zone.
-				request.StateChangeTimeText = request.StateChangeTimeText;
-				Assert.Equal(DateTime.MinValue, request.StateChangeTime);
+				test();
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable("TZ", zone);
+				Environment.SetEnvironmentVariable("TZ", old);
 				TimeZoneInfo.ClearCachedData();
 			}
 		}
+
+		/// <summary>
+		/// A new request's time is passed through its own text form and back. It must come back as
+		/// DateTime.MinValue, not shifted by the zone, and its text must not change on the way.
+		/// </summary>
+		private static void AssertUnreviewedRequestReadsBack()
+		{
+			Request request = new Request();
+			string text = request.StateChangeTimeText;
+			request.StateChangeTimeText = text;
+			Assert.Equal(DateTime.MinValue, request.StateChangeTime);
+			Assert.Equal(text, request.StateChangeTimeText);
+		}
+
+		[Fact]
+		public void UnreviewedUploadRequestReadsBackBehindUtc()
+		{
+			// The upload server's request store, written and read where the time zone is behind UTC.
+			InZone("America/New_York", AssertUnreviewedRequestReadsBack);
+		}
+
+		/// <summary>
+		/// The same check in zones ahead of UTC, where the offset has the other sign, and at UTC
+		/// itself, where there is no offset to hide a wrong conversion.
+		/// </summary>
+		[Theory]
+		[InlineData("Asia/Tokyo")]
+		[InlineData("Australia/Sydney")]
+		[InlineData("UTC")]
+		public void UnreviewedUploadRequestReadsBackInOtherZones(string zone)
+		{
+			InZone(zone, AssertUnreviewedRequestReadsBack);
+		}
+
+		[Fact]
+		public void UnreviewedUploadRequestWrittenInOneZoneReadsBackInAnother()
+		{
+			// The store may be written where the zone is behind UTC and read where it is ahead.
+			// Only the time is checked, since the text may carry the zone it was written in.
+			string text = null;
+			InZone("America/New_York", delegate { text = new Request().StateChangeTimeText; });
+			InZone("Asia/Tokyo", delegate
+			{
+				Request request = new Request();
+				request.StateChangeTimeText = text;
+				Assert.Equal(DateTime.MinValue, request.StateChangeTime);
+			});
+		}
 	}
 }
